The method that builds the reason-code editor description is harder to read than it needs to be. The top-level editor is assembled statement by statement through a one-letter variable, its two callbacks use the old anonymous delegate syntax, and the result passes through a variable declared far from where it gets its value. The field groups and actions nested inside it are already written declaratively. Make the whole description read in that one style, so its structure is visible at a glance. Callers must get exactly the same editor description as today, with the same texts and callbacks.

Create describes one editor, but the description is written in two styles. The outer object is made empty and then filled by a run of assignments that all begin with c, while the objects inside it, such as the SimpleClientEditorFieldGroup and each ActionDescription, set their members in initializers. A reader has to follow a sequence of statements at the top level and a tree everywhere below it. Nothing in the statements needs that difference, because none of them reads back a value that an earlier one has set.

The variable ret adds a little noise of its own. It is declared at the start, before the editor exists, gets its only value from c.CreateItemDescription() at the very end, and is returned straight after that. Anyone who meets the declaration first has to carry the name through the whole method to learn that it holds nothing in between. Returning the call directly says the same thing in one place, and the comment about what is returned can sit right above it.

The two callbacks are the other dated part. ItemName and NewDefaultValues are both assigned with the delegate( object r ) form, with the body pushed several tabs to the right. For ItemName that means four lines around a single return statement. The type of the parameter is already fixed by the delegate type of the property, so writing it out tells the compiler nothing new. A lambda states the same function with less around it.

I therefore want one object initializer for the editor, held in a local called editor, with the two callbacks as lambdas inside it and a direct return at the end. The language level is no obstacle. Object and collection initializers are already used in this method, and they arrived in the same version of C# as lambda expressions. No new import is needed either, since every type involved is one that the method already mentions.

I considered changing only the delegates and leaving the assignments alone. That would be smaller, but it would keep the mix of styles that makes the method awkward, and the c prefix would still stand in front of every top-level member. I also considered moving the callbacks into named private methods. Each is used in one place and is at most three statements long, so a reader would have to jump away from the description to learn what the callback does. Keeping them inline suits a declarative layout better.

Order matters in principle, because property setters can have side effects. C# runs the assignments of an object initializer in the order they are written, so I keep the present order: ComponentUri, Caption, CaptionTextId, DescriptionName, ItemName, NewDefaultValues, ResourceTypeName, FieldGroupList and finally ActionList. The setters then run in the same sequence with the same values. The one technical difference is that the local receives its reference after the last member is set instead of before the first, and nothing in between uses that local.

A concrete call shows this. The rule's control passes its own editor address with "/Configuration/ReasonList" appended. For an argument such as "demo/Configuration/ReasonList", the present statements set ComponentUri to that string, Caption to "Orsakskoder" and CaptionTextId to "Text_Editor_CalledInRuleRegistrationReason_Caption", and then return what CreateItemDescription gives. The initializer sets those same three values and the method returns the result of the same call. The signature of Create is untouched, so that caller compiles and behaves as before.

ItemName ignores its argument today and returns a new TSString built from "Orsakskoder". With the lambda, passing null or any reason object still gives a new TSString with that text. I keep the fully qualified type name in the expression. Shortening it would probably compile, but it depends on what the imported namespaces contain and has nothing to do with the style of the callback. The comment explaining that the argument is ignored still holds, so it moves along with the member.

NewDefaultValues deserves more care, because it changes the object it is given. Take a CalledInRuleRegistrationReason whose reasonId refers to some reason. The present delegate sets reasonId to null and returns that same object, not a copy. The lambda keeps the three statements as they are, so the same instance comes back with its reasonId blanked. I give it a block body, since squeezing a mutation and a return into one expression would be less clear than what is there now.

The as cast in that callback is tempting to replace with a direct cast, but I leave it. If the argument is null or of another type, arc becomes null and the assignment to reasonId throws a NullReferenceException. A direct cast would throw an InvalidCastException for the wrong type, and that is a change in behaviour that a restyling should not bring along. The comment above it already says which type the argument has to be, and it stays true word for word.

Some comments need attention. The one at the end speaks of the editor c, a name that goes away, so it should say just the editor. The others describe the display text pairs, the fixed item name, the type name and the three actions, and they remain correct. They move in one level together with the members they explain, and the first is wrapped again to keep its lines at a reasonable width. Comments are allowed between the members of an initializer, so none of them has to be dropped.

The lists for FieldGroupList and ActionList keep their contents and their deep indentation. Their opening braces line up with the new keyword today, and they will sit slightly off once the member names lose the c prefix and gain a tab. I accept that, because shifting every nested line by two columns would bury the real change in whitespace. What does have to change there is the punctuation: the field group list ends with a comma instead of a semicolon, and the action list closes inside the initializer.

A test for this should pin down the outcome and not the style. Calling Create with a sample address and comparing the caption, its text id, the resource type name, and the number and order of the actions covers the plain values, provided that CreateItemDescription carries them over, which still has to be checked. For the callbacks, one case should confirm that the fixed name comes back for a null argument, and another that a reason object comes back as the same instance with reasonId set to null. Those cases should pass equally before and after the rewrite.

@@ -28,37 +28,34 @@
 														typeof(CalledInRuleMap)
 													} );
 
-			SimpleClientEditor ret;
+			SimpleClientEditor editor = new SimpleClientEditor
+			{
+				ComponentUri = uriEditor,
 			
-			SimpleClientEditor c = new SimpleClientEditor();
-			c.ComponentUri = uriEditor;
-			
-			// Each piece of display text is set twice: the plain Swedish text and a matching text
-			// id. The same pairing is used for every label, tooltip, group name and action below.
-			c.Caption = "Orsakskoder";
-			c.CaptionTextId = "Text_Editor_CalledInRuleRegistrationReason_Caption";
-			c.DescriptionName = new StringValueDescription();
-			// The argument is ignored, so every item gets the same fixed name whatever reason it
-			// holds.
-			c.ItemName = delegate( object r  )
-							{
-								return new PRITANEX.Shared.Items.TSString( "Orsakskoder" );
-							};
+				// Each piece of display text is set twice: the plain Swedish text and a matching
+				// text id. The same pairing is used for every label, tooltip, group name and
+				// action below.
+				Caption = "Orsakskoder",
+				CaptionTextId = "Text_Editor_CalledInRuleRegistrationReason_Caption",
+				DescriptionName = new StringValueDescription(),
+				// The argument is ignored, so every item gets the same fixed name whatever reason it
+				// holds.
+				ItemName = r => new PRITANEX.Shared.Items.TSString( "Orsakskoder" ),
 
-			// Receives an existing item, blanks its reasonId so a new entry starts with no reason
-			// chosen, and returns that same object. Because of the as cast, the argument has to be
-			// a CalledInRuleRegistrationReason.
-			c.NewDefaultValues = delegate( object r )
-									{
-										CalledInRuleRegistrationReason arc = r as CalledInRuleRegistrationReason;
-										arc.reasonId = null;
-										return arc;
-									};
+				// Receives an existing item, blanks its reasonId so a new entry starts with no reason
+				// chosen, and returns that same object. Because of the as cast, the argument has to be
+				// a CalledInRuleRegistrationReason.
+				NewDefaultValues = r =>
+				{
+					CalledInRuleRegistrationReason arc = r as CalledInRuleRegistrationReason;
+					arc.reasonId = null;
+					return arc;
+				},
 
-			// This is the same fully qualified type name that each field's ResourceTypeName
-			// repeats below.
-			c.ResourceTypeName = "LanvoTo.Rule.CalledIn.CalledInRuleRegistrationReason";
-			c.FieldGroupList = new List<SimpleClientEditorFieldGroup>
+				// This is the same fully qualified type name that each field's ResourceTypeName
+				// repeats below.
+				ResourceTypeName = "LanvoTo.Rule.CalledIn.CalledInRuleRegistrationReason",
+				FieldGroupList = new List<SimpleClientEditorFieldGroup>
 							   {
 								   new SimpleClientEditorFieldGroup
 								   {
@@ -105,11 +102,11 @@
 											    	}
 													}
 								   }
-							   };
-										
-			// The three actions all set ActOnPreloaded and differ only in label and ActionGroup,
-			// giving one action each for New, Save and Delete.
-			c.ActionList = new List<ActionDescription>
+							   },
+
+				// The three actions all set ActOnPreloaded and differ only in label and ActionGroup,
+				// giving one action each for New, Save and Delete.
+				ActionList = new List<ActionDescription>
 						   {
 						   		new ActionDescription{ Label = "Ny orsakskod",
 						   							   LabelTextId = "Text_Editor_CalledInRuleRegistrationReason_New",
@@ -123,11 +120,11 @@
 						   							   LabelTextId = "Text_Editor_CalledInRuleRegistrationReason_Delete",
 						   							   ActOnPreloaded = true,
 						   							   Group = ActionDescription.ActionGroup.Delete}
-						   };
-			// The result of CreateItemDescription is returned, not the editor c itself.
-			ret = c.CreateItemDescription();
+						   }
+			};
 
-			return ret;
+			// The result of CreateItemDescription is returned, not the editor itself.
+			return editor.CreateItemDescription();
 		}
 	}
 }
